Clicks on the appointment-type choice page can go missing or mislead analytics. A type value other than the three known ones is dropped without a trace. A click on a type that was not among the offered choices looks exactly like a normal click. Product wants to count both cases and tell them apart from ordinary selections, to spot broken or stale choice lists. The existing events, keys and screen view must stay as they are. The offered set must still be sent as it is today, with the same contents in the same order.

Today TypeChoiceClicked switches over the appointment type and sends InAgencyClickedKey, ByPhoneClickedKey or ByVisioClickedKey for Agency, Phone and Visio. There is no default branch. The comment above the switch admits that any other value matches no case, so nothing goes out. TrackAppointmentTypeChoices sends the offered collection under AppointmentTypeChoicesKey and keeps nothing. The tracker therefore has no way to relate a click to what the page showed. A click on Visio when only phone and agency were offered produces the same single event as a legitimate Visio click.

The gap comes from how the class is built. Each method is a stateless one-to-one forward to the proxy, and the switch only knows the named members. An enum can hold any integer, so a value cast from a number outside the named members is a real possibility, and it vanishes silently. The offered set and the click are both known to this class, but only one at a time.

I want a fallback key for clicks on unknown types and a separate key for clicks on types that were not offered. For the payload I pass the clicked value as a one-element array, new[] { appointmentType }. The proxy already accepts an IEnumerable<AppointmentType> as the payload of Event, because that is how the offered set is sent. Reusing that shape means I rely on no overload the file does not already use. I could fold the unknown value into the existing keys, or stringify it into a key. Either would either mislabel the event or break the fixed set of public key constants. So both new keys sit beside the others as public constants.

To check "not offered", TrackAppointmentTypeChoices keeps a copy of the collection in a private field. I copy it with new List<AppointmentType>(availableChoices). This avoids holding on to a lazy enumerable, which could yield something different when re-enumerated, and it needs no new import, because List.Contains is enough. I then send that same list as the payload, so what was reported and what later clicks are checked against cannot disagree. The contents and order stay those of the caller's collection. A null argument still sends null, as it does now, and clears the stored set. The tracker is registered as a single instance, so the field lives across page visits. The view model probably calls TrackAppointmentTypeChoices on each launch, which refreshes it. Swapping the reference in one assignment keeps readers from seeing a half-built set.

For edge cases: before any choices are tracked, the field is null and nothing is flagged, which avoids false alarms. An unknown value sends only the fallback event and returns early. That value is never an offered one worth checking, and a second event would just double-count it. For a known type, the usual event still goes out first, and the not-offered event comes on top of it. So existing dashboards counting byVisioClicked stay unchanged.

Two examples. Say the offered set is [Phone, Agency] and the user clicks Visio. Today that sends only byVisioClicked. Afterwards it sends byVisioClicked and then notOfferedTypeClicked with [Visio]. Say instead the value is an integer cast to AppointmentType outside the named members. Today nothing is sent. Afterwards unknownTypeClicked goes out carrying that value. A Phone click with [Phone, Agency] offered sends byPhoneClicked alone, both now and afterwards.

The file header and the two inline comments describe the old behaviour and need rewording to match. Tests should pin down several things:
- No extra event is sent before choices are tracked.
- A not-offered known type gets both events, in order.
- An offered type gets exactly one event.
- An unknown value gets only the fallback event with its value.
- The offered-set event still carries the same items in the caller's order.
- A second TrackAppointmentTypeChoices call replaces the earlier set.

@@ -2,7 +2,9 @@
  * Turns user actions on the appointment-type choice page into analytics calls on the injected
  * proxy, keyed by the public constant strings. A page launch is sent as a screen view and every
  * other action as an event. TypeChoiceClicked maps each of the three appointment types to its own
- * event key, and the set of offered types is sent as the payload of one event.
+ * event key and sends any other value under a fallback key; a click on a type missing from the
+ * last set of offered types is flagged by a further event. The set of offered types is sent as
+ * the payload of one event.
  */
 using System.Collections.Generic;
 using SeldeTo.Analytics;
@@ -19,6 +21,11 @@
         public const string ByPhoneClickedKey          = "AppointmentTypeChoicePageTracker.byPhoneClicked";
         public const string ByVisioClickedKey          = "AppointmentTypeChoicePageTracker.byVisioClicked";
         public const string AppointmentTypeChoicesKey  = "AppointmentTypeChoicePageTracker.appointmentTypeChoices";
+        public const string UnknownTypeClickedKey      = "AppointmentTypeChoicePageTracker.unknownTypeClicked";
+        public const string NotOfferedTypeClickedKey   = "AppointmentTypeChoicePageTracker.notOfferedTypeClicked";
+
+        // Last set of offered choices, or null before any have been tracked.
+        private List<AppointmentType> _offeredChoices;
 
         public AppointmentTypeChoicePageTracker(IAnalyticsProxy proxy)
         {
@@ -37,8 +44,8 @@
 
         public void TypeChoiceClicked(AppointmentType appointmentType)
         {
-            // A value other than Agency, Phone or Visio matches no case, so nothing is sent for
-            // it.
+            // A value other than Agency, Phone or Visio has no event key of its own; it is sent
+            // under the fallback key with the value as payload so that the click is not lost.
             switch (appointmentType)
             {
                 case AppointmentType.Agency:
@@ -50,14 +57,30 @@
                 case AppointmentType.Visio:
                     _proxy.Event(ByVisioClickedKey);
                     break;
+                default:
+                    _proxy.Event(UnknownTypeClickedKey, new[] { appointmentType });
+                    return;
+            }
+
+            // A click on a type missing from the last set of offered choices is flagged on top of
+            // its own event. Nothing is flagged before any choices have been tracked.
+            var offeredChoices = _offeredChoices;
+            if (offeredChoices != null && !offeredChoices.Contains(appointmentType))
+            {
+                _proxy.Event(NotOfferedTypeClickedKey, new[] { appointmentType });
             }
         }
 
         public void TrackAppointmentTypeChoices(IEnumerable<AppointmentType> availableChoices)
         {
             // The whole collection goes out under one key; the view model fills it in phone,
-            // agency, visio order.
-            _proxy.Event(AppointmentTypeChoicesKey, availableChoices);
+            // agency, visio order. A copy is kept so later clicks can be checked against what
+            // was offered, and that same copy is sent so both always agree.
+            var offeredChoices = availableChoices == null
+                ? null
+                : new List<AppointmentType>(availableChoices);
+            _offeredChoices = offeredChoices;
+            _proxy.Event(AppointmentTypeChoicesKey, offeredChoices);
         }
     }
 }
